The malformed-input test runs six parsing methods on bad bytes and then checks the log only once, for any line that starts with the ProtocolBufferError text. That check passes if a single method logs, or if an earlier test left such a line behind. A method that throws the right message but never logs it goes unnoticed, even though the file promises that each method logs. The test also covers only one kind of broken input. Each method should be held to logging on every call, and checked against more than one way bytes can fail to parse.

The test BytesThatAreNotAMessageGiveTheProtocolBufferError builds one byte array, { 0x0A, 0x05, 0x08 }. It loops over six calls: GetModulesInventory, GetSensorsInventory, GetSensorData, GetBatteryInfo, doesConfigOrStartEventExist and GetMemorySize. For each one it asserts that an Exception is thrown whose message equals Resources.ProtocolBufferError. That half is already per call and strict. After the loop comes a single Assert.Contains over CoreTests.Logged(), asking that some logged message starts with the same resource text.

The header comment of the file says that bad bytes make each parsing method throw the ProtocolBufferError text and log it. The loop does check the throw for each method. The log check does not. It runs once after all six calls and only asks whether at least one matching line exists, so five of the six methods could skip logging and the test would still pass. The line could even come from somewhere else. Other tests in this class drive the same error text, such as the GetMemorySize call on a message without a DEVICE record, which probably goes through the same catch-and-log path. If the log accumulates across tests, as it probably does, the check can pass before this test logs anything at all.

That is the weakness to mend. The log assertion has to move into the per-call check, and it has to ask whether this call added a line, not whether a line exists. Comparing counts fits. I count the logged messages that start with Resources.ProtocolBufferError, run the call under Assert.Throws, check the message, count again, and require the second count to be greater than the first. Counting works whichever way CoreTests.Logged() behaves. If it returns an accumulating snapshot, the count rises by at least one for a method that logs. If reading it drains the log, the first count empties it and the second count sees only what the call wrote. In both cases a method that logs nothing leaves the count where it was and fails.

Take the first input and a method that throws correctly but does not log. Suppose three matching lines are already in the log from earlier calls. Today the final Assert.Contains finds one of those three and passes. With the new check, the count is 3 before the call and still 3 after it, so the test fails. For a method that does log, the count goes from 3 to 4 and the check passes.

I want the common part in one private helper next to ParseCommand, the other helper that exists only to make assertions readable. It takes a name and an Action. The name goes into the failure text of Assert.True, so a failure says which method threw without logging. With six calls in a row, an anonymous failure would mean reading stack traces to find out which one it was. A second small helper returns the count, so the LINQ expression is written once. System.Linq is already imported, and Logged() is already used as a sequence of strings, so Count with a StartsWith predicate needs nothing new.

I considered keeping the array of Actions and the foreach and only adding the count check inside the loop. That works, but the failure would not name the method unless I also carried names alongside the lambdas in a parallel array or in tuples. Six explicit helper calls, each with the method name as a string, read more plainly, tie each label to its own lambda, and need no language features the file does not already use.

The final Assert.Contains over the log is implied by the new checks. If any call made the count grow, a matching line exists. So I fold it into the helper rather than keep a weaker duplicate. Nothing is loosened: the exception type, the message text and the set of six methods stay exactly as they are, and the log requirement becomes stricter.

I deliberately leave the lambdas exactly as written, without enumerating the sequences that GetModulesInventory, GetSensorsInventory and GetSensorData return. Adding ToList would look like a sharpening, but it would let a method that defers its parsing until enumeration pass. Today such a method fails, because Assert.Throws sees no exception when the lambda returns an unstarted sequence. The current form already demands that the throw happen at the call, and I keep that demand.

The second gap is that only one shape of bad input is tried: a length-delimited field 1 whose length, 5, runs past the one byte that follows. A service could catch only that specific failure, or special-case it, and nothing else would be exercised. I turn the test into a Theory with three InlineData byte arrays. The first is the existing { 0x0A, 0x05, 0x08 }. The second is { 0x08 }, a tag for field 1 with varint wire type and no value after it. The third is { 0x08, 0x80 }, where the value's first byte has its continuation bit set and nothing follows. The protobuf runtime reads a varint for both the second and third inputs, whether field 1 is known or not, and runs out of bytes. They should all throw on parse, and the service should map them to the same resource text. That mapping is probably a general catch around ParseFrom, and the theory pins it.

I do not add an empty array. Zero bytes is a valid, empty MessageBlock, and the methods give it ordinary results or their own errors. That is a different question from malformed input. I also leave the no-device GetMemorySize case alone. Its bytes parse fine, and whether that path logs is not promised by the header comment, which speaks of bytes that are not a valid message.

Converting Fact to Theory keeps the test method name. The method gains a byte[] parameter named garbage, so the body reads as before, and the comment describing the bytes moves into the body to describe all three inputs. The local svc, newest, memory and page stay. The lambdas still pass newest and the two uints by ref through the closure, as the current code does. Because all three theory cases share the same log, the count comparison matters even more here. After the first case, the log already holds six matching lines, and a presence check would be satisfied for the remaining cases without any logging.

One limit remains. If another test class runs in parallel and logs the same text at the moment a call runs, the count could rise without this call's help. The count check narrows that window to a single call instead of the whole test run, which is as tight as the shared log allows. I also sharpen the header comment so that it states the stronger promise: each call adds its own line to the log. The existing wording, "log it", is true but does not say that the logging is per call, and the test now holds each method to exactly that.

What the test now pins down: for each of three malformed inputs and each of the six parsing methods, the call itself throws an Exception with the ProtocolBufferError text, and the call itself adds at least one log line starting with that text. A method that throws correctly but does not log fails with its own name in the message. A method that handles only the truncated length-delimited case fails on the varint inputs. The other tests and the Inventory builder that other tests reuse are untouched.

@@ -4,7 +4,7 @@
  * configuration change and start events, DFP replies, sensor samples and battery voltage, plus the
  * request messages the service writes. Message times are seconds from the UTC start of 2000, which
  * Epoch converts. Bytes that are not a valid message make each parsing method throw the
- * ProtocolBufferError resource text and log it.
+ * ProtocolBufferError resource text and log it, each call adding its own line to the log.
  */
 using System;
 using System.Linq;
@@ -87,6 +87,23 @@
             return MessageBlock.ParseFrom(bytes, registry).CommandList.Single();
         }
 
+        /// <summary>
+        /// Runs one call that must reject its bytes. It has to throw an Exception whose message is
+        /// the ProtocolBufferError text, and it has to log that text itself: the number of such
+        /// log lines must grow across the call, so a line left by an earlier call or another test
+        /// does not count. The name is only used in the failure message.
+        /// </summary>
+        private static void AssertProtocolBufferError(string name, Action call)
+        {
+            var before = LoggedProtocolBufferErrors();
+            var e = Assert.Throws<Exception>(call);
+            Assert.Equal(Resources.ProtocolBufferError, e.Message);
+            Assert.True(LoggedProtocolBufferErrors() > before, name + " threw without logging the ProtocolBufferError text");
+        }
+
+        private static int LoggedProtocolBufferErrors() =>
+            CoreTests.Logged().Count(m => m.StartsWith(Resources.ProtocolBufferError));
+
         [Fact]
         public void InventoryRequestAsksForEveryComponentOrForOneUid()
         {
@@ -252,25 +269,26 @@
             Assert.Contains("unsignedData: 2000", Svc.GetBatteryInfoString(Battery(2000)));
         }
 
-        [Fact]
-        public void BytesThatAreNotAMessageGiveTheProtocolBufferError()
-        {
-            // A length-delimited field 1 claims five bytes, but only one follows.
-            var garbage = new byte[] { 0x0A, 0x05, 0x08 };
+        [Theory]
+        [InlineData(new byte[] { 0x0A, 0x05, 0x08 })]
+        [InlineData(new byte[] { 0x08 })]
+        [InlineData(new byte[] { 0x08, 0x80 })]
+        public void BytesThatAreNotAMessageGiveTheProtocolBufferError(byte[] garbage)
+        {
+            // The first input is a length-delimited field 1 that claims five bytes, but only one
+            // follows. The second is a varint tag for field 1 with no value after it, and the
+            // third starts that value with a byte whose continuation bit promises another.
             var svc = Svc;
             DateTime? newest = null;
             uint memory = 0, page = 0;
-            foreach (Action call in new Action[] {
-                () => svc.GetModulesInventory(garbage),
-                () => svc.GetSensorsInventory(garbage),
-                () => svc.GetSensorData(garbage, null),
-                () => svc.GetBatteryInfo(garbage, 1, 1),
-                () => svc.doesConfigOrStartEventExist(garbage, ref newest),
-                () => svc.GetMemorySize(garbage, ref memory, ref page) })
-            {
-                Assert.Equal(Resources.ProtocolBufferError, Assert.Throws<Exception>(call).Message);
-            }
-            Assert.Contains(CoreTests.Logged(), m => m.StartsWith(Resources.ProtocolBufferError));
+            // Each method is checked on its own, so one that throws the right text without
+            // logging it fails here even when the others log.
+            AssertProtocolBufferError("GetModulesInventory", () => svc.GetModulesInventory(garbage));
+            AssertProtocolBufferError("GetSensorsInventory", () => svc.GetSensorsInventory(garbage));
+            AssertProtocolBufferError("GetSensorData", () => svc.GetSensorData(garbage, null));
+            AssertProtocolBufferError("GetBatteryInfo", () => svc.GetBatteryInfo(garbage, 1, 1));
+            AssertProtocolBufferError("doesConfigOrStartEventExist", () => svc.doesConfigOrStartEventExist(garbage, ref newest));
+            AssertProtocolBufferError("GetMemorySize", () => svc.GetMemorySize(garbage, ref memory, ref page));
         }
     }
 }
